On the map, a nation-group button's name label looks the same whether the group is closed, open or already conquered. That state shows only through the character, so a player reading the names has to study each figure, or click and get the closed message, to learn where they stand.

Let the name carry the state too. A closed group's name should be gray and a conquered group's name yellow, while an open group still to be conquered keeps the label's own colour. Name and character must always agree on what counts as conquered.

SetTroopsName looks up the group's name and assigns it to m_Name.text, and it does nothing more with the label. The three states a group can be in (closed, open but not conquered, conquered) therefore leave no trace on the name. The character does react: in the open branch of SetSprite a conquered group plays Stand_01 and an unconquered one Move_01. That difference is easy to miss on a map with several figures, and it says nothing to someone who is scanning names.

The information I need is already computed in this class. IsOpenableNationGID tells whether the group is open, and for an open group the conquered test takes the last troop position from GetLastTposIDByNationGID, reads NATION_NPCFLAG for it, and checks that the value is greater than zero. SetSprite does this inline, and SetTroopsImage repeats it to choose between the _C_ and _A_ suffixes. The name colour needs the same answer a third time.

I don't want a third copy. If the rule for conquest ever changes, a name that says conquered above a character that still walks is worse than no colour at all. So I move the lookup and the comparison into a private IsConqueredNationGroup, and SetSprite, SetTroopsImage and the new colouring all ask it. The helper returns npcFlag > 0 with the same two calls and the same arguments, so the motion and the suffix come out as they do now. I leave the open check where it stands, since each place branches on it in its own way and it is a single call already.

For the colouring I add SetTroopsNameColor and call it right after the text is set. That is inside the existing condition on the group ID and the label, so a group ID of 0 or a missing label still results in nothing happening. Closed is tested first and gives Color.gray; otherwise a conquered group gives Color.yellow. For an open, unconquered group I assign nothing at all. Writing white there would look harmless, but it would override whatever colour the label has been given in its prefab, and the wish is that this case stays as it is.

Some concrete cases. Take an open group whose flag is 1: today its name appears in the label's own colour, and with the change it is yellow, while the character plays Stand_01 both before and after. With a flag of 0 the comparison is false, the character plays Move_01, and the name keeps its colour exactly as now. A closed group goes from the label's own colour to gray. If a closed group somehow carries a positive flag, it is still gray, because the conquered question is only asked once the group is known to be open, which is the order SetSprite and SetTroopsImage follow as well.

Because the open case leaves the colour alone, calling SetData a second time on the same object with a different group could carry over an earlier gray or yellow. The caller fetches the component from a game object and passes it one group ID, so each button is probably set up only once. I accept that rather than remember a base colour for a case that doesn't seem to occur.

Two things outside this code still have to be checked in the running game. If a name in the table contains inline colour codes, those would probably win over the label colour for the characters they cover. And if the button component happens to use the name label as its tint target, it could repaint the label on hover or press; I expect it to target something else, but a quick look at the prefab settles it.

A test should pin down the three states with the label starting in some distinctive colour: gray when closed, yellow when open with a flag of 1, and the starting colour untouched when open with a flag of 0. A closed group with a positive flag is worth adding, since it fixes the order of the checks. The comment at the top of the class also needs to change, because it describes the conquered state as being checked separately in several places, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives one nation-group button on a map. SetData stores the group ID, finds the name label and
  * button among the children, and hooks the click handler. It then positions the button, spawns a
- * 2D character sprite and sets the name, in that order. The open and conquered state is checked
- * the same way in several places: an open group is conquered when the player's NPC flag for the
+ * 2D character sprite and sets the name, in that order. The name is gray for a closed group and
+ * yellow for a conquered one. The conquered rule is kept in IsConqueredNationGroup and shared by
+ * the sprite and the name: an open group is conquered when the player's NPC flag for the
  * group's last troop position is positive. Clicking opens the g46_3 window for the group, or shows
  * a closed message.
  */
@@ -96,12 +97,9 @@
                         bool isOpenableNationBoss = TSingleton<CSUtilManager>.Instance.IsOpenableNationGID(m_NationGroupID);
                         if (isOpenableNationBoss)
                         {
-                            // 해당 영지의 2번째 트루들을 가지고 정복인지 확인한다. 2번째 트루가 없으면 정복이 되지 않은것
-                            long tposID = TSingleton<CSUtilManager>.Instance.GetLastTposIDByNationGID(m_NationGroupID);
-                            long npcFlag = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(tposID, PLAYERDATA_KIND.NATION_NPCFLAG);
                             // A conquered group plays Stand_01 and an unconquered open group plays
                             // Move_01. Both are drawn in white.
-                            if (npcFlag > 0)            // 정복했으면 서있는 모션
+                            if (IsConqueredNationGroup())   // 정복했으면 서있는 모션
                                 anim.Play("Stand_01");
                             else
                                 anim.Play("Move_01");
@@ -158,10 +156,7 @@
                 bool isOpenableNationBoss = TSingleton<CSUtilManager>.Instance.IsOpenableNationGID(m_NationGroupID);
                 if (isOpenableNationBoss)
                 {                    
-                    // 해당 영지의 2번째 트루들을 가지고 정복인지 확인한다. 2번째 트루가 없으면 정복이 되지 않은것
-                    long tposID = TSingleton<CSUtilManager>.Instance.GetLastTposIDByNationGID(m_NationGroupID);
-                    long npcFlag = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData( tposID, PLAYERDATA_KIND.NATION_NPCFLAG);
-                    if (npcFlag > 0)            // 정복했으면
+                    if (IsConqueredNationGroup())   // 정복했으면
                         imageName = imagePath + "_C_";  // C 가 정복된 이미지.
                     else
                         imageName = imagePath + "_A_";  // A 가 정복안된 이미지.
@@ -199,6 +194,32 @@
 		{
             string troopsName = CSVDataParser.Instance.GetKoreanName("NationGroup", "NATG_NAME", m_NationGroupID); // 텍스트
             m_Name.text = troopsName;
+            SetTroopsNameColor();
 		}
 	}
+
+    /// <summary>
+    /// 상태에 따라 이름 색상을 바꾼다.
+    /// </summary>
+    void SetTroopsNameColor()
+    {
+        // An open group that is not conquered yet keeps the colour the label already has.
+        // 개방 여부 확인
+        bool isOpenableNationBoss = TSingleton<CSUtilManager>.Instance.IsOpenableNationGID(m_NationGroupID);
+        if (isOpenableNationBoss == false)
+            m_Name.color = Color.gray;      // 닫힌 상태
+        else if (IsConqueredNationGroup())
+            m_Name.color = Color.yellow;    // 정복한 상태
+    }
+
+    /// <summary>
+    /// 정복 여부 확인. 개방된 주둔지에서만 의미가 있다.
+    /// </summary>
+    bool IsConqueredNationGroup()
+    {
+        // 해당 영지의 2번째 트루들을 가지고 정복인지 확인한다. 2번째 트루가 없으면 정복이 되지 않은것
+        long tposID = TSingleton<CSUtilManager>.Instance.GetLastTposIDByNationGID(m_NationGroupID);
+        long npcFlag = CSPlayer.Instance.myPlayerInfoManager.GetPlayerData(tposID, PLAYERDATA_KIND.NATION_NPCFLAG);
+        return npcFlag > 0;
+    }
 }
